When Kafka properties from the external configuration source are merged over the baseline, a property that the whitelist blocks simply keeps its baseline value. Nothing tells the calling code that an override was dropped, or whether an explicit deny rule caused it or the property was just never listed. A misspelt pattern therefore looks the same as a deliberate restriction. Let callers of the merge optionally learn which properties the whitelist refused and which rule pattern, if any, decided it. Keys the caller excludes itself are not refusals. Existing calls must compile unchanged and get the same merged properties.

The merge loop in Resolve treats two situations as one. Its condition joins excludedKeys.Contains(key) with a negated IsAllowed call, and both lead to the same bare continue. The merged properties come out right, but whoever calls Resolve gets only a dictionary back. A key that was refused and a key that never appeared in the file look identical from outside.

The cause sits one level down as well. IsAllowed ends its query by selecting candidate.rule.Allow and taking FirstOrDefault, so the answer collapses to a bool. False can mean that a rule with Allow set to false matched, or that no rule matched and the default of bool came through. Those need different remedies: the first is a decision somebody wrote down, the second is often a forgotten or misspelt pattern. By the time Resolve sees the result, the distinction is gone.

So the matcher has to keep the deciding pattern next to the verdict. I move the query into a method called Evaluate that returns a small decision value with Allowed and Pattern, and IsAllowed becomes a one-line call that hands back Allowed. The alternative of leaving IsAllowed alone and having Resolve search the rules a second time for the reason would duplicate the first-match logic, and two copies of that can drift apart.

I make the decision a readonly record struct on purpose. The query already relies on FirstOrDefault giving a denying default, and the default of this struct is Allowed false with a null Pattern, which is exactly the "nothing matched" case. The evaluation stays lazy too, so rules after the first match are still not turned into regular expressions. The comment above the query says FirstOrDefault returns false, which stops being accurate, so it has to be reworded.

For Resolve I add a trailing optional collection that receives the refusals. Changing the return type to something that bundles the dictionary with a list would be tidier in isolation, but the consumer and publisher override providers both assign the result of Resolve today, and they should go on compiling as they are. With the parameter left at null, nothing is recorded and the same Dictionary<string, string> comes back. Whether those providers then surface the refusals to an operator is their own follow-up.

Take a whitelist with linger.* allowed and acks denied, a baseline holding acks=all, and a file offering linger.ms=5, acks=1 and batch.size=1000. Under the present lines the result holds acks=all and linger.ms=5, and the caller has no hint that two values were ignored. With the new lines the dictionary is the same, and the supplied collection holds two entries: acks with pattern acks, and batch.size with a null pattern. The second entry tells the reader that no rule covers batch.size at all.

A second input shows the typo case. Suppose the only rule allows linger_ms and the file offers linger.ms=5. IsAllowed returns false now, just as it would for a deliberate deny. Afterwards it still returns false, but the refusal for linger.ms carries no pattern, which points at the rule set and not at a decision. With a null or empty whitelist, Evaluate returns Allowed true with a null Pattern, so everything passes and no refusal is recorded.

Excluded keys need care. They are checked before the whitelist today, and I keep that order, but split the condition so that exclusion takes its own continue and records nothing. Exclusion is the caller's choice, passed in as excludedKeys, so reporting it back would only be noise. It also means an excluded key still never reaches the rule evaluation, just as the short-circuiting condition works at present.

The refusal carries the key as the file spells it and the pattern, but not the refused value. Kafka properties can hold credentials, and a list made for diagnostics tends to end up in output, so leaving values out is the safer shape. I also report a refusal when the refused value happens to equal the baseline one: the whitelist did refuse it, and comparing values would make the report depend on the baseline in a way that is harder to explain.

Tests should pin down the merged dictionary being equal with and without a collection supplied, an explicit deny reporting its pattern, an unlisted key reporting null, and an excluded key reporting nothing even when a deny rule matches it. One more should put an allow rule ahead of a broader deny, say linger.ms allowed and then * denied, and check that linger.ms is merged without a refusal while acks is reported with the pattern *. That guards the first-match order through the new path, and a few direct IsAllowed assertions cover the delegating method.

@@ -22,19 +22,30 @@
     /// </summary>
     public static bool IsAllowed(IReadOnlyList<KafkaConfigOverrideRule>? rules, params string[] candidateNames)
     {
+        return Evaluate(rules, candidateNames).Allowed;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsAllowed"/>, and also tells which rule pattern decided the outcome.
+    /// The pattern is null when the rule set is empty or when no rule matches.
+    /// </summary>
+    public static KafkaConfigOverrideDecision Evaluate(
+        IReadOnlyList<KafkaConfigOverrideRule>? rules,
+        params string[] candidateNames)
+    {
         if (rules == null || rules.Count == 0)
         {
-            return true;
+            return new KafkaConfigOverrideDecision(true, null);
         }
 
-        // Rules with blank patterns are ignored. When no rule matches, FirstOrDefault returns
-        // false, so a non-empty rule set denies anything unlisted.
+        // Rules with blank patterns are ignored. When no rule matches, FirstOrDefault returns the
+        // default decision (not allowed, no pattern), so a non-empty rule set denies anything unlisted.
         return rules
             .Where(rule => !string.IsNullOrWhiteSpace(rule.Pattern))
             .Select(rule => new { rule, regex = GlobToRegex(rule.Pattern!) })
             .Where(candidate => candidateNames.Any(name =>
                 !string.IsNullOrEmpty(name) && candidate.regex.IsMatch(name)))
-            .Select(candidate => candidate.rule.Allow)
+            .Select(candidate => new KafkaConfigOverrideDecision(candidate.rule.Allow, candidate.rule.Pattern))
             .FirstOrDefault();
     }
 
@@ -60,6 +71,19 @@
 }
 
 /// <summary>
+/// The outcome of checking a property against the whitelist rules. <paramref name="Pattern"/> is the pattern of
+/// the rule that decided, or null when no rule did. The default value denies the override.
+/// </summary>
+public readonly record struct KafkaConfigOverrideDecision(bool Allowed, string? Pattern);
+
+/// <summary>
+/// A property whose override was refused by the whitelist. <paramref name="Pattern"/> is the pattern of the
+/// denying rule, or null when the property matched no rule. The refused value is left out on purpose,
+/// because Kafka properties may hold credentials.
+/// </summary>
+public sealed record KafkaConfigOverrideRefusal(string Key, string? Pattern);
+
+/// <summary>
 /// Merges Kafka properties from an external configuration source over a baseline set of properties,
 /// gating each property through the supplied whitelist rules.
 /// </summary>
@@ -69,12 +93,15 @@
     /// Merges <paramref name="fileProperties"/> over <paramref name="baseline"/>,
     /// skipping excluded keys and honouring <paramref name="whitelist"/> rules. When an override is blocked the value
     /// already present in <paramref name="baseline"/> is left untouched.
+    /// When <paramref name="refusals"/> is supplied, every override blocked by the whitelist is added to it;
+    /// excluded keys are not.
     /// </summary>
     public static Dictionary<string, string> Resolve(
         IReadOnlyDictionary<string, string> baseline,
         IReadOnlyDictionary<string, string> fileProperties,
         ISet<string> excludedKeys,
-        IReadOnlyList<KafkaConfigOverrideRule>? whitelist)
+        IReadOnlyList<KafkaConfigOverrideRule>? whitelist,
+        ICollection<KafkaConfigOverrideRefusal>? refusals = null)
     {
         // The merged result is always case-insensitive, even when the baseline dictionary was not.
         var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -85,10 +112,19 @@
 
         foreach (var (key, value) in fileProperties)
         {
-            // A blocked or excluded key keeps its baseline value. A file key absent from the
-            // baseline is added when allowed.
-            if (excludedKeys.Contains(key) || !KafkaConfigOverrideWhitelistMatcher.IsAllowed(whitelist, key))
+            // An excluded key keeps its baseline value. Exclusion is the caller's own choice, so it
+            // is not reported as a refusal.
+            if (excludedKeys.Contains(key))
             {
+                continue;
+            }
+
+            // A blocked key keeps its baseline value too, but is reported. A file key absent from
+            // the baseline is added when allowed.
+            var decision = KafkaConfigOverrideWhitelistMatcher.Evaluate(whitelist, key);
+            if (!decision.Allowed)
+            {
+                refusals?.Add(new KafkaConfigOverrideRefusal(key, decision.Pattern));
                 continue;
             }
 
